The battle traits in BattleSceneController spell out the same rules by hand again and again: the percentage chance roll, the percent-of-max-HP heal and its recording, the choice of own or opposing team list, and the steps that report follow-up damage and settle deaths. ExecuteKarakasaGuard and ExecuteJusticeShield differ only in one log text. Any rule change has to be repeated in every copy, and a forgotten copy makes traits disagree. Please state each shared rule in one place and have the traits use it. Battle results, random draws, log texts, log order and existing method signatures must stay the same.

The trait methods in this class mix two things: what is particular to a trait, and battle rules that several traits share. The shared rules are written out in full wherever they are needed. Nothing misbehaves today as far as I can tell from the lines, but the copies must agree by discipline alone, and that is what I want to remove.

The clearest case is the pair ExecuteKarakasaGuard and ExecuteJusticeShield. Both run the same guard, look up the recorded target, snapshot the alive states, call TakeDamage, write two log lines, spawn the point effect for positive damage, handle deaths and refresh the HP colours. Only the first log text differs. ExecuteDaibakuhatsu and ExecuteYatsugashiraRengeki then repeat the hit line, the effect check and the closing two calls around their own loops.

On the activation side, TryActivateShintaku and TryActivateKakugo hold the same roll expression, including the fallback to 0 when _traitRandom is null. TryActivateShintaku and TryActivateKuishinbo hold the same heal formula, the same stop on a zero heal and the same kind of recording. The expression that picks a team list from actor, owner or source appears in four methods, twice for allies and twice for enemies.

I consider one generic runner for all follow-up damage, taking an opening message and a delegate for the hits. I reject it because the order is not uniform. The two reflecting traits call TakeDamage before they write their opening line, while ExecuteDaibakuhatsu and ExecuteYatsugashiraRengeki announce first and hit afterwards. If TakeDamage has side effects that reach the log, a single order would change what the player reads. Small building blocks let each trait keep its own sequence.

So the damage side gets three steps. ReportTraitHit writes the hit line and spawns the effect when the damage is positive. DealTraitHit applies the damage and then reports it. FinishTraitDamage calls HandleNewDeaths and refreshes the colours. ReflectTraitDamage carries the whole body of the two reflecting traits and receives the text that follows the defender's name, so both Execute methods of that pair shrink to one call.

The hit line has two forms: the plain one, and the one with a hit number used by the repeated attack. I let ReportTraitHit take a hit number where 0 means unnumbered. The repeated attack passes hit + 1, so its first hit still reads as number 1 and never collides with the 0 marker. Both format strings stay character for character what they are.

Deaths need care. The snapshot has to be taken before the first hit and HandleNewDeaths has to run once after the last. I therefore leave CaptureAliveStates in the methods that own the sequence and do not hide FinishTraitDamage inside DealTraitHit. Otherwise an explosion against three enemies would settle deaths three times against the same old snapshot.

Take an explosion with a damage of 30 against two living enemies, where TakeDamage returns 30 for the first and 0 for the second. The present lines write two damage lines, spawn one effect, then handle deaths once and refresh once. With the shared steps, DealTraitHit runs twice, the positive check inside ReportTraitHit lets only the first effect through, and FinishTraitDamage runs once after the loop. The result is identical.

For healing, HealAndRegisterTrait takes the acting unit, the healed unit, the trait data and the percentage. With HpMax 250 and 3 percent, both forms compute 7.5, round up to 8 and pass 8 to Heal; if Heal returns 5 because little is missing, 5 is recorded. The healed unit's InstanceID goes into the record, which for Kuishinbo is the actor itself, just as now. The percentage parameter is a float, so whole percentages convert without loss, and the later division by 100f already makes the calculation a float one.

For the roll, RollTraitChance returns roll < TriggerChancePercent, the exact opposite of the present early return on roll >= TriggerChancePercent. At a chance of 30, a roll of 29 succeeds and 30 fails in both forms. The zero-chance checks stay in the traits, ahead of the roll. This matters because the random source is presumably shared across traits: drawing a number where none is drawn today would shift every later result. Likewise Shintaku still returns before rolling when nobody is damaged.

Shintaku also has its target search in the middle of the method, where it buries the choose, roll, heal sequence. I move the search into SelectShintakuTarget and the comparison into IsMoreWoundedThan. The comparison keeps both branches: a lower HP rate wins outright, and rates that are approximately equal are decided by fewer raw HP. With units at 100/200 and 40/80, both rates are 0.5 and the second unit is chosen, before and after. A complete tie keeps the earlier unit, since neither branch is true.

GetTraitAllies and GetTraitEnemies name the two team choices. They read _session without checking it, because each method that calls them already returns early when it is null. In ResolveMendokusagariActor only the list lookup changes. The repeated attack keeps its own retargeting, as no other trait needs it.

No signature used elsewhere changes. The battle flow calls the TryActivate methods with the scheduled actor, except TryActivateKakugo, which it calls with actor, and the presentation code passes a unit with an activation or its value; those calls stay valid. The class is partial, so the new names must not clash with members in its other files. I keep them specific to traits for that reason, and a build still has to confirm it. The comment at the top of the file describes where rolls and death handling happen, so it has to follow the new structure.

A test should pin down the observable sequence rather than the helpers. For the reflecting traits that means the opening line before the damage line, one effect only for positive damage, and one round of death handling. For the repeated attack it means the numbering from 1 and the stop when no enemy lives. For the heals it means the rounded-up amount, the record of what was really healed, and no random draw for Shintaku when every ally is at full HP.

@@ -2,10 +2,11 @@
  * Handles the per-unit battle traits. Each TryActivate method checks that the unit is usable and
  * that SkillCharacter reports the given trait as activatable. It then applies a heal, a stat
  * multiplier or a modifier, and records the result through RegisterTraitActivation. Chance rolls
- * come from _traitRandom; when it is null the roll is 0, so any positive chance succeeds. The
- * Execute methods deal follow-up damage from a recorded activation or a given amount. Each
- * captures alive states before the damage, logs each hit, spawns point FX for positive damage,
- * then calls HandleNewDeaths once and refreshes the party HP colors.
+ * go through RollTraitChance, which reads _traitRandom; when it is null the roll is 0, so any
+ * positive chance succeeds. The Execute methods deal follow-up damage from a recorded activation
+ * or a given amount. Each captures alive states before the damage, reports every hit through
+ * ReportTraitHit, which logs it and spawns point FX for positive damage, then calls
+ * FinishTraitDamage once to handle new deaths and refresh the party HP colors.
  */
 using System;
 using System.Collections;
@@ -41,50 +42,46 @@
             // drawn.
             if (traitData.TriggerChancePercent <= 0 || traitData.AllyHealHpPercent <= 0) return;
 
-            IReadOnlyList<BattleUnit> allies = actor.Team == BattleTeam.Player ? _session.PlayerUnits : _session.EnemyUnits;
+            BattleUnit target = SelectShintakuTarget(GetTraitAllies(actor));
+            // With no damaged ally there is no roll and nothing is recorded.
+            if (target == null) return;
+            if (!RollTraitChance(traitData)) return;
+
+            HealAndRegisterTrait(actor, target, traitData, traitData.AllyHealHpPercent);
+        }
+
+        /// <summary>
+        /// Returns the most wounded living unit in the list, or null when every living unit is at
+        /// full HP. On a complete tie the earlier unit is kept.
+        /// </summary>
+        private static BattleUnit SelectShintakuTarget(IReadOnlyList<BattleUnit> allies)
+        {
             BattleUnit target = null;
             for (int i = 0; i < allies.Count; i++)
             {
                 BattleUnit ally = allies[i];
                 if (ally == null || ally.IsDead || ally.SkillCharacter.Stats.IsFullHp) continue;
-                if (target == null)
-                {
-                    target = ally;
-                    continue;
-                }
-
-                float allyHpRate = ally.SkillCharacter.Stats.HpRate;
-                float targetHpRate = target.SkillCharacter.Stats.HpRate;
-                if (allyHpRate < targetHpRate)
-                {
-                    target = ally;
-                    continue;
-                }
-
-                // Rates within float tolerance are broken by fewer raw HP. For example, 40/80 and
-                // 100/200 both have a rate of 0.5, and the unit with 40 HP is chosen.
-                if (Mathf.Approximately(allyHpRate, targetHpRate) && ally.SkillCharacter.Stats.Hp < target.SkillCharacter.Stats.Hp)
+                if (target == null || IsMoreWoundedThan(ally, target))
                 {
                     target = ally;
                 }
             }
 
-            // With no damaged ally there is no roll and nothing is recorded.
-            if (target == null) return;
-
-            int roll = _traitRandom != null ? _traitRandom.Range(0, 100) : 0;
-            if (roll >= traitData.TriggerChancePercent) return;
-
-            // The heal is a percentage of the target's max HP, rounded up with a floor of 1. HpMax
-            // 250 at 3% gives 7.5, which becomes 8.
-            int healAmount = Mathf.Max(1, Mathf.CeilToInt(target.SkillCharacter.Stats.HpMax * traitData.AllyHealHpPercent / 100f));
-            int actualHeal = target.SkillCharacter.Stats.Heal(healAmount);
-            // Heal returns the amount it applied. A result of zero means no activation is
-            // recorded.
-            if (actualHeal <= 0) return;
-
-            // The recorded value is the heal actually applied, with the healed ally as the target.
-            actor.SkillCharacter.RegisterTraitActivation(traitData, actualHeal, target.InstanceID);
+            return target;
+        }
+
+        /// <summary>
+        /// Compares two units by HP rate first and by raw HP when the rates are about equal.
+        /// </summary>
+        private static bool IsMoreWoundedThan(BattleUnit unit, BattleUnit other)
+        {
+            float unitHpRate = unit.SkillCharacter.Stats.HpRate;
+            float otherHpRate = other.SkillCharacter.Stats.HpRate;
+            if (unitHpRate < otherHpRate) return true;
+
+            // Rates within float tolerance are broken by fewer raw HP. For example, 40/80 and
+            // 100/200 both have a rate of 0.5, and the unit with 40 HP is chosen.
+            return Mathf.Approximately(unitHpRate, otherHpRate) && unit.SkillCharacter.Stats.Hp < other.SkillCharacter.Stats.Hp;
         }
 
         /// <summary>
@@ -113,12 +110,8 @@
             if (!actor.SkillCharacter.TryGetActivatableTraitData(Game.Character.CharacterTraitType.Kuishinbo, out CharacterTraitData traitData)) return;
             if (traitData.TurnHealHpPercent <= 0) return;
 
-            // Uses the same formula as the ally heal, but on the actor's own max HP.
-            int healAmount = Mathf.Max(1, Mathf.CeilToInt(actor.SkillCharacter.Stats.HpMax * traitData.TurnHealHpPercent / 100f));
-            int actualHeal = actor.SkillCharacter.Stats.Heal(healAmount);
-            if (actualHeal <= 0) return;
-
-            actor.SkillCharacter.RegisterTraitActivation(traitData, actualHeal, actor.InstanceID);
+            // The actor heals itself, so the percentage applies to its own max HP.
+            HealAndRegisterTrait(actor, actor, traitData, traitData.TurnHealHpPercent);
         }
 
         /// <summary>
@@ -224,8 +217,7 @@
             // A non-positive chance or multiplier leaves the trait inert.
             if (traitData.TriggerChancePercent <= 0 || traitData.AttackMultiplier <= 0f) return;
 
-            int roll = _traitRandom != null ? _traitRandom.Range(0, 100) : 0;
-            if (roll >= traitData.TriggerChancePercent) return;
+            if (!RollTraitChance(traitData)) return;
 
             actor.SkillCharacter.Stats.MultiplyTurnAttackRate(traitData.AttackMultiplier);
             // The multiplier is recorded as a rounded percentage, so 1.5 is stored as 150.
@@ -242,7 +234,7 @@
             if (owner == null || _session == null) return owner;
             if (!owner.SkillCharacter.TryGetActivatableTraitData(Game.Character.CharacterTraitType.Mendokusagari, out CharacterTraitData traitData)) return owner;
 
-            IReadOnlyList<BattleUnit> allies = owner.Team == BattleTeam.Player ? _session.PlayerUnits : _session.EnemyUnits;
+            IReadOnlyList<BattleUnit> allies = GetTraitAllies(owner);
             List<BattleUnit> aliveAllies = new List<BattleUnit>();
             for (int i = 0; i < allies.Count; i++)
             {
@@ -266,6 +258,23 @@
         /// </summary>
         private void ExecuteKarakasaGuard(BattleUnit defender, CharacterTraitActivation activation)
         {
+            ReflectTraitDamage(defender, activation, " は魔法ダメージを跳ね返した！");
+        }
+
+        /// <summary>
+        /// Follows the same steps as ExecuteKarakasaGuard; only the first log line differs.
+        /// </summary>
+        private void ExecuteJusticeShield(BattleUnit defender, CharacterTraitActivation activation)
+        {
+            ReflectTraitDamage(defender, activation, " は正義の盾で物理ダメージを反射した！");
+        }
+
+        /// <summary>
+        /// Shared body of the reflecting traits. reflectionText follows the defender's name in the
+        /// first log line.
+        /// </summary>
+        private void ReflectTraitDamage(BattleUnit defender, CharacterTraitActivation activation, string reflectionText)
+        {
             if (defender == null || activation == null || _session == null || activation.Value <= 0) return;
             BattleUnit target = _session.FindUnit(activation.TargetInstanceID);
             if (target == null || target.IsDead) return;
@@ -273,30 +282,12 @@
             // The snapshot is taken before the damage so that HandleNewDeaths can tell which units
             // this reflection killed.
             IReadOnlyDictionary<BattleUnit, bool> previousAliveStates = CaptureAliveStates();
+            // The damage is applied before the reflection is announced, so the hit is reported
+            // separately instead of through DealTraitHit.
             int actualDamage = target.SkillCharacter.TakeDamage(activation.Value);
-            AddBattleLog(defender.Name + " は魔法ダメージを跳ね返した！", BattleLogUI.BattleLogType.System);
-            AddBattleLog(string.Format("{0} に {1} ダメージ！", target.Name, actualDamage), BattleLogUI.BattleLogType.Damage);
-            if (actualDamage > 0) SpawnPointFX(target.SkillCharacter, PointFX.PointType.Normal, actualDamage);
-            HandleNewDeaths(defender, previousAliveStates);
-            _partyHpStatusColorUIController?.RefreshColor();
-        }
-
-        /// <summary>
-        /// Follows the same steps as ExecuteKarakasaGuard; only the first log line differs.
-        /// </summary>
-        private void ExecuteJusticeShield(BattleUnit defender, CharacterTraitActivation activation)
-        {
-            if (defender == null || activation == null || _session == null || activation.Value <= 0) return;
-            BattleUnit target = _session.FindUnit(activation.TargetInstanceID);
-            if (target == null || target.IsDead) return;
-
-            IReadOnlyDictionary<BattleUnit, bool> previousAliveStates = CaptureAliveStates();
-            int actualDamage = target.SkillCharacter.TakeDamage(activation.Value);
-            AddBattleLog(defender.Name + " は正義の盾で物理ダメージを反射した！", BattleLogUI.BattleLogType.System);
-            AddBattleLog(string.Format("{0} に {1} ダメージ！", target.Name, actualDamage), BattleLogUI.BattleLogType.Damage);
-            if (actualDamage > 0) SpawnPointFX(target.SkillCharacter, PointFX.PointType.Normal, actualDamage);
-            HandleNewDeaths(defender, previousAliveStates);
-            _partyHpStatusColorUIController?.RefreshColor();
+            AddBattleLog(defender.Name + reflectionText, BattleLogUI.BattleLogType.System);
+            ReportTraitHit(target, actualDamage);
+            FinishTraitDamage(defender, previousAliveStates);
         }
 
         /// <summary>
@@ -308,22 +299,19 @@
             if (source == null || _session == null || damage <= 0) return;
 
             IReadOnlyDictionary<BattleUnit, bool> previousAliveStates = CaptureAliveStates();
-            IReadOnlyList<BattleUnit> enemies = source.Team == BattleTeam.Player ? _session.EnemyUnits : _session.PlayerUnits;
+            IReadOnlyList<BattleUnit> enemies = GetTraitEnemies(source);
             AddBattleLog(source.Name + " は大爆発した！", BattleLogUI.BattleLogType.System);
 
             for (int i = 0; i < enemies.Count; i++)
             {
                 BattleUnit target = enemies[i];
                 if (target == null || target.IsDead) continue;
-                int actualDamage = target.SkillCharacter.TakeDamage(damage);
-                AddBattleLog(string.Format("{0} に {1} ダメージ！", target.Name, actualDamage), BattleLogUI.BattleLogType.Damage);
-                if (actualDamage > 0) SpawnPointFX(target.SkillCharacter, PointFX.PointType.Normal, actualDamage);
+                DealTraitHit(target, damage);
             }
 
             // Death handling runs once, after all hits, against the snapshot taken before the
             // first one.
-            HandleNewDeaths(source, previousAliveStates);
-            _partyHpStatusColorUIController?.RefreshColor();
+            FinishTraitDamage(source, previousAliveStates);
         }
 
         /// <summary>
@@ -334,7 +322,7 @@
             if (source == null || source.IsDead || activation == null || activation.Value <= 0 || _session == null) return;
 
             IReadOnlyDictionary<BattleUnit, bool> previousAliveStates = CaptureAliveStates();
-            IReadOnlyList<BattleUnit> enemies = source.Team == BattleTeam.Player ? _session.EnemyUnits : _session.PlayerUnits;
+            IReadOnlyList<BattleUnit> enemies = GetTraitEnemies(source);
             BattleUnit preferredTarget = _session.FindUnit(activation.TargetInstanceID);
             // Each hit deals 20% of physical attack, rounded, with a floor of 1. Attack 37 gives
             // 7.4, which rounds to 7.
@@ -360,21 +348,94 @@
 
                 // The remaining hits are dropped once no enemy is left alive.
                 if (preferredTarget == null) break;
-                int actualDamage = preferredTarget.SkillCharacter.TakeDamage(bonusPerHit);
-                AddBattleLog(string.Format("{0} に {1} ダメージ！（{2}撃目）", preferredTarget.Name, actualDamage, hit + 1), BattleLogUI.BattleLogType.Damage);
-                if (actualDamage > 0) SpawnPointFX(preferredTarget.SkillCharacter, PointFX.PointType.Normal, actualDamage);
-            }
-
+                DealTraitHit(preferredTarget, bonusPerHit, hit + 1);
+            }
+
+            FinishTraitDamage(source, previousAliveStates);
+        }
+
+        /// <summary>
+        /// Coroutine wrapper that holds the caller until the trait activation banners are hidden.
+        /// </summary>
+        private IEnumerator WaitForActivationBannersTask()
+        {
+            yield return BattleTraitActivationBannerRuntime.WaitUntilHiddenTask();
+        }
+
+        /// <summary>
+        /// Returns the unit's own team list, the unit itself included. Callers check _session
+        /// first.
+        /// </summary>
+        private IReadOnlyList<BattleUnit> GetTraitAllies(BattleUnit unit)
+        {
+            return unit.Team == BattleTeam.Player ? _session.PlayerUnits : _session.EnemyUnits;
+        }
+
+        /// <summary>
+        /// Returns the team list opposing the unit. Callers check _session first.
+        /// </summary>
+        private IReadOnlyList<BattleUnit> GetTraitEnemies(BattleUnit unit)
+        {
+            return unit.Team == BattleTeam.Player ? _session.EnemyUnits : _session.PlayerUnits;
+        }
+
+        /// <summary>
+        /// Draws one number from 0 to 99 and succeeds when it is below the trait's trigger chance.
+        /// Every call consumes a random number, so callers rule out inert traits beforehand.
+        /// </summary>
+        private bool RollTraitChance(CharacterTraitData traitData)
+        {
+            int roll = _traitRandom != null ? _traitRandom.Range(0, 100) : 0;
+            return roll < traitData.TriggerChancePercent;
+        }
+
+        /// <summary>
+        /// Heals the target by a percentage of its max HP and records the activation on the actor.
+        /// </summary>
+        private static void HealAndRegisterTrait(BattleUnit actor, BattleUnit target, CharacterTraitData traitData, float healPercent)
+        {
+            // The amount is rounded up with a floor of 1. HpMax 250 at 3% gives 7.5, which becomes
+            // 8.
+            int healAmount = Mathf.Max(1, Mathf.CeilToInt(target.SkillCharacter.Stats.HpMax * healPercent / 100f));
+            int actualHeal = target.SkillCharacter.Stats.Heal(healAmount);
+            // Heal returns the amount it applied. A result of zero means no activation is
+            // recorded.
+            if (actualHeal <= 0) return;
+
+            // The recorded value is the heal actually applied, with the healed unit as the target.
+            actor.SkillCharacter.RegisterTraitActivation(traitData, actualHeal, target.InstanceID);
+        }
+
+        /// <summary>
+        /// Applies one follow-up hit and reports it. Deaths are left to FinishTraitDamage.
+        /// </summary>
+        private void DealTraitHit(BattleUnit target, int damage, int hitNumber = 0)
+        {
+            int actualDamage = target.SkillCharacter.TakeDamage(damage);
+            ReportTraitHit(target, actualDamage, hitNumber);
+        }
+
+        /// <summary>
+        /// Logs a hit that has already been applied and spawns its point FX when the damage is
+        /// positive. A hitNumber above 0 is shown in the log line; 0 leaves it out.
+        /// </summary>
+        private void ReportTraitHit(BattleUnit target, int actualDamage, int hitNumber = 0)
+        {
+            string hitText = hitNumber > 0
+                ? string.Format("{0} に {1} ダメージ！（{2}撃目）", target.Name, actualDamage, hitNumber)
+                : string.Format("{0} に {1} ダメージ！", target.Name, actualDamage);
+            AddBattleLog(hitText, BattleLogUI.BattleLogType.Damage);
+            if (actualDamage > 0) SpawnPointFX(target.SkillCharacter, PointFX.PointType.Normal, actualDamage);
+        }
+
+        /// <summary>
+        /// Closes a follow-up damage sequence. Call it once, after the last hit, with the snapshot
+        /// taken before the first one.
+        /// </summary>
+        private void FinishTraitDamage(BattleUnit source, IReadOnlyDictionary<BattleUnit, bool> previousAliveStates)
+        {
             HandleNewDeaths(source, previousAliveStates);
             _partyHpStatusColorUIController?.RefreshColor();
         }
-
-        /// <summary>
-        /// Coroutine wrapper that holds the caller until the trait activation banners are hidden.
-        /// </summary>
-        private IEnumerator WaitForActivationBannersTask()
-        {
-            yield return BattleTraitActivationBannerRuntime.WaitUntilHiddenTask();
-        }
     }
 }
